The product id list given to the phone helper when the shop opens can end in a stray comma, for example when the item at the last index is missing. It should hold commas only between ids, so the store lookup never gets an empty entry.

When the shop data is ready, this code joins the diamond ids and the coin item ids into pidsForIOS and passes the string to F_InitShopItem. The two loops place commas differently. The first puts one after every DiamPid, on the assumption that an item id follows. The second puts one after an item whenever i is below V_ShopItemNum, on the assumption that a later index yields an item. Yet the same loop tests m_ItemInfo for null and skips missing entries, so neither assumption is safe.

With V_ShopItemNum at 3, no diamond ids, items x and y at indexes 1 and 2 and nothing at index 3, the present code writes "x," and then "y,", and index 3 adds nothing, so the helper receives "x,y,". With diamond ids a and b and no coin items at all, it receives "a,b,". Whoever splits that text on commas probably ends up with an empty product id. A gap in the middle does no harm today: x, missing, z gives "x,z".

The root cause is that the separator is decided by what might come next. I decide it by what is already there: before adding an id, a comma goes in only if pidsForIOS is not empty. The cases above then give "x,y" and "a,b", while a, b, x, y still gives "a,b,x,y". Trimming a final comma just before the call would be shorter, but it would leave two loops with different rules and repair their result afterwards. Using the same test in both loops also covers the step from the last diamond id to the first item without a special case.

Order and the skipping of null items stay as they are, and an entirely empty shop still yields an empty string, provided the string starts out empty. An id that is itself blank is not filtered; the only difference is that a blank first id no longer leaves a leading comma. The comment above the loops describes the old placement, so it has to change too. A test should pin down a missing last item, a missing middle item, diamond ids without items, and the full list.

@@ -245,22 +245,24 @@
                 SetPopIsSelect();
 
 
-                // Builds one comma-separated id list. Each DiamInfo id is followed by a comma,
-                // then items 1..V_ShopItemNum are joined with commas, none after the last index.
+                // Builds one comma-separated id list: DiamInfo ids first, then items
+                // 1..V_ShopItemNum. A comma is written before an id only when another id is
+                // already in the list, so missing items never leave a trailing comma.
                 // DiamInfo ids a, b and item ids x, y give "a,b,x,y".
                 for (int i = 0; i < m_DiamInfo.Count; i++)
                     {
+                        if (pidsForIOS != string.Empty)
+                            pidsForIOS += ",";
                         pidsForIOS += m_DiamInfo[i].DiamPid;
-                        pidsForIOS += ",";
                     }
                     for (int i = 1; i <= m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopItemNum; i++)
                     {
                         m_ItemInfo = m_ControlMgr.m_DBMgr.m_ShopDB.F_GetItemByIndex(i);
                         if (m_ItemInfo != null)
                         {
+                            if (pidsForIOS != string.Empty)
+                                pidsForIOS += ",";
                             pidsForIOS += m_ItemInfo.Pid;
-                            if (i < m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopItemNum)
-                                pidsForIOS += ",";
                         }
                     }
                     m_ControlMgr.m_PhoneHelper.F_InitShopItem(pidsForIOS);
